Recovery after a lost connection is unreliable in the write service. A fresh login wait inherits the idle count left by the previous attempt, so it can expire almost at once. If the login is armed again while the reconnect is still running, that wait is cancelled. One loss can also trigger two recoveries.

Each login wait should get its full delay and survive the reconnect that started it. Each loss should be handled once, by either a reconnect or a DISCONNECTED event. Keepalive should wait until the login is answered. A reconnect attempt that throws must still be retried, and ping timing after login should stay as it is.

The ping thread wakes about once a second. While m_work is set, it compares m_nPingCount with a login delay, a ping interval, or both, and then increments the count. The comparisons are sound. What goes wrong is the bookkeeping around a timeout: who clears the count, when m_work drops, and what happens if another thread touches the same fields in the meantime.

The first problem is the inherited count. setLoingDely sets the login flag, the delay and m_work, but it leaves m_nPingCount alone. The login timeout branch does not clear it either, and the increment at the bottom of the pass still runs. I know that the program arms this with a delay of 15. With no activity, successive passes see 0, 1, 2 and so on, and the pass that sees 16 reconnects and leaves the count at 17. If the login is armed again with 15 and nothing has called resetPing or close in between, the next pass sees 17, finds it greater than 15 and reconnects again after roughly one second instead of the full wait.

The second problem is the order inside the timeout branches. Both call m_conn.reConnect() first and set m_work to false afterwards. If reConnect arms the next login before it returns, or another thread does so while it runs, the statements that follow wipe out that arming. In the login branch the login flag goes as well. The new login then has no timeout at all, and a server that never answers leaves the client waiting. Whether reConnect arms synchronously still has to be checked, but the ordering is wrong in either case.

The third problem is double recovery. m_work stays true for the whole of reConnect, and the send thread uses the same flag to decide whether a failed write raises DISCONNECTED. Reconnecting probably closes the old socket, so a write in progress can fail at exactly that moment and be reported as a second loss. The ping thread can also double up with itself, because the login check and the ping check are independent ifs. With an interval of 5 and a login delay of 15, and m_bPing still true from the previous session, a count of 16 exceeds both 15 and 5 plus 10, so reConnect runs twice in one pass.

That last case also shows pings being queued while a login is unanswered. With an interval of 10 and the same stale m_bPing, counts from 11 upwards queue a ping on every pass although the login delay of 15 has not yet run out. loginAck is where pinging is decided, so until it is called the login wait should be the only limit in force. Turning the second if into an else if states exactly that.

Underneath all this, the count is modified by more than one thread with no lock. m_nPingCount++ is a read followed by a write, so a resetPing that lands between the two is overwritten and the activity is forgotten. I want one lock, m_oWatchLock, around the count, the flags, the interval and the delay, so that each pass makes its decision and counts itself in one step.

The lock must not be held while reConnect, addMessage or sendEvent runs, because any of them may call back into this class or block for a long time. So the pass works in two halves. Under the lock it picks a timeout text, a ping or nothing, and after the lock is released it acts on that. When it picks a timeout it clears m_work in the same locked step, before reConnect starts. A write that fails during the reconnect then finds m_work false and raises nothing, and an arming that happens during the reconnect is no longer undone.

Moving the disarm forward has one trap. Today, if reConnect throws, the exception skips the statement that clears m_work, the empty catch swallows it, and the next pass tries again because the count is still over the limit. If I only swapped the two statements, a throwing reConnect would leave the watch off for good. So the reconnect step has to turn m_work back on when it did not complete, and leave the count as it is so that the next pass retries.

Turning it back on blindly would be wrong too, since close or a new login wait may have arrived in the meantime. I keep a small number, m_nWatchTurn, that setLoingDely and close both advance. The pass remembers it when it decides, and the reconnect step changes the state only if the number is unchanged. Suppose the pass decides at turn 4 and reConnect arms a new login, making it 5: the finished reconnect leaves the new wait alone. If close made it 5 and reConnect then throws, the watch stays off as close intended. If nothing intervened, a completed reconnect clears the login flag and the count, and a failed one sets m_work again.

For the send thread I use a single test-and-clear under the same lock, m_endWatch, which tells the caller whether the watch was still on. Today's check and clear are separate statements with a log call between them, so the ping thread can time out in the gap. With one atomic step, whichever thread gets there first owns the loss and the other does nothing. The log text and the event stay the same.

I considered tying a write failure to the turn in which the write began, so that a late failure from an old socket could not be charged to a new login. I leave that out. The program queues login messages through addMessage, and a login write may well begin just before setLoingDely is called. With a turn check, a real failure of that write would go unreported until the login delay ran out. Judging by whether the watch is on when the write fails keeps today's rule.

I also considered replacing the count with clock time. Passes of about a second are close enough for limits of this size, and a clock would make a machine that was suspended time out the moment it wakes. Keeping the count also keeps the ping window exactly as it is: with an interval of 30, pings are queued at 31 to 40 and the timeout comes at 41. loginAck does not clear the count today, and I leave that alone, since idle time before the answer is still idle time.

m_work is public, so it keeps its name, type and meaning. What callers will notice is that setLoingDely now starts from zero, that no ping is queued between setLoingDely and loginAck, and that a write failing while a timeout reconnect is in progress no longer raises its own DISCONNECTED. Pausing still freezes the count, because a pass that finds m_work false goes round without incrementing.

Tests can use a subclass whose output records or throws, with a connection stub that counts reConnect calls. With setLoingDely(1), passes see 0, 1 and 2, so the reconnect belongs to the third pass, and arming again must take three passes once more. A stub that calls setLoingDely inside reConnect should lead to a second timeout later, and one that throws should be called again on the next pass. A stub that calls close and then throws must not be called again. Finally, a throwing output during reConnect should raise no event, while the same failure with the watch on should raise exactly one.

@@ -5,7 +5,8 @@
  * addMessage enqueues a message and signals the send thread, which turns each message, or each
  * part of a group message, into bytes for the subclass output. A write failure while m_work is set
  * raises DISCONNECTED once. resetPing zeroes the counter on activity, loginAck switches pinging,
- * and setLoingDely arms the login timeout.
+ * and setLoingDely arms the login timeout with a fresh counter. The idle state is guarded by one
+ * lock, and a lost connection is handled once, by a timeout reconnect or by DISCONNECTED.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,7 @@
         private int m_interval = 30;
         /// <summary>
         /// Seconds without activity. It rises by one per active pass of the ping thread and returns
-        /// to zero on resetPing, close and a ping timeout.
+        /// to zero on resetPing, setLoingDely, close and a completed timeout reconnect.
         /// </summary>
         private int m_nPingCount = 0;
         private ITrafficListener m_traffListener = null;
@@ -55,11 +56,21 @@
 
 
 
+        /// <summary>
+        /// Guards the idle counter, its limits and flags. Never held while reConnect, addMessage or
+        /// sendEvent runs, because they may call back into this class.
+        /// </summary>
+        private readonly object m_oWatchLock = new object();
+        /// <summary>
+        /// Advanced by setLoingDely and close, so a reconnect that is still running can tell that
+        /// the idle state has been settled by someone else.
+        /// </summary>
+        private int m_nWatchTurn = 0;
         private bool m_bReloginClient = false;
         private int m_nReloginDely = 0;
         /// <summary>
         /// Gates both the ping checks and the single DISCONNECTED report on a write failure. In
-        /// this class, only setLoingDely sets it true.
+        /// this class, setLoingDely sets it true, and so does a timeout reconnect that failed.
         /// </summary>
         public bool m_work = false;
         private bool m_bPing = false; // heart beat control
@@ -72,7 +83,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                m_interval = value;
+                lock (m_oWatchLock)
+                {
+                    m_interval = value;
+                }
             }
         }
 
@@ -130,17 +144,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void resetPing()
         {
-            m_nPingCount = 0;   // message activity 
+            lock (m_oWatchLock)
+            {
+                m_nPingCount = 0;   // message activity
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setLoingDely(int loginDely)
         {
-            // Arms the login timeout and sets m_work, so the ping thread begins counting from its
-            // next pass.
-            m_bReloginClient = true;
-            m_nReloginDely = loginDely;
-            this.m_work = true; //for login; 
+            // Arms the login timeout and sets m_work, so the ping thread begins counting from zero
+            // on its next pass.
+            lock (m_oWatchLock)
+            {
+                m_nWatchTurn++;
+                m_nPingCount = 0;
+                m_bReloginClient = true;
+                m_nReloginDely = loginDely;
+                this.m_work = true; //for login;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,8 +170,11 @@
         {
             // The login has been answered, so the login timeout is dropped and keepalive pinging
             // follows the flag from the server reply.
-            m_bReloginClient = false;
-            m_bPing = bPing;
+            lock (m_oWatchLock)
+            {
+                m_bReloginClient = false;
+                m_bPing = bPing;
+            }
         }
 
         ////////////////////////////
@@ -159,8 +184,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void m_doPingThread()
         {
-            // peer ping count; ping waitting time
-            int pingNTime = m_interval + 10;
             while (true)
             {
                 try
@@ -172,60 +195,108 @@
                 {
                 }
 
-                // While paused, the loop skips the increment below, so the counter is frozen.
-                if (this.m_work == false)
-                    continue;
+                // The pass decides under the lock and acts after releasing it.
+                string sTimeout = null;
+                bool bSendPing = false;
+                int nTurn = 0;
+                lock (m_oWatchLock)
+                {
+                    // While paused, the pass is not counted, so the counter is frozen.
+                    if (this.m_work == false)
+                        continue;
+
+                    nTurn = m_nWatchTurn;
+                    if (this.m_bReloginClient == true)
+                    {
+                        // Until the login is answered, only its own delay counts. With a delay of
+                        // 10, the pass where the counter first exceeds 10 reconnects.
+                        if (m_nPingCount > m_nReloginDely)
+                            sTimeout = "1 reLogin() times out, reconnect again...";
+                    }
+                    else if (this.m_bPing == true)
+                    {
+                        // With an interval of 30, pings are queued on each pass while the counter
+                        // is 31 to 40, and at 41 the connection is reset.
+                        if (m_nPingCount > m_interval + 10)
+                            sTimeout = "2 Ping() Time out, reconnect again...";
+                        else if (m_nPingCount > m_interval)
+                            bSendPing = true;
+                    }
+
+                    // Paused before reConnect runs, so a write that fails meanwhile is not reported
+                    // as a second loss, and a login armed meanwhile is kept.
+                    if (sTimeout != null)
+                        m_work = false;
+                    else
+                        m_nPingCount++;
+                }
 
                 try
                 {
-                    // relogin process
-                    if (this.m_bReloginClient == true)
-                    {
-                        // For example, with a delay of 10 and no resetPing, reConnect runs on the
-                        // pass where the counter first exceeds 10.
-                        if (m_nPingCount > m_nReloginDely)
+                    if (sTimeout != null)
+                    {
+                        m_timeoutReconnect(nTurn, sTimeout);
+                    }
+                    else if (bSendPing)
+                    {
+                        // time out, send ping
+                        ControlMessage ctrlMsg = new ControlMessage();
+                        ctrlMsg.MessageType = MessageType.PING;
+                        CLog.printInfo("3  reset Ping timeout, ping again");
+                        addMessage(ctrlMsg); // send ping request for keepalive
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            } // while (true) 
+        }
+
+        /// <summary>
+        /// Reconnects after a timeout found in the given turn, then settles the idle state unless
+        /// setLoingDely or close has done so in the meantime.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void m_timeoutReconnect(int nTurn, string sReason)
+        {
+            bool bDone = false;
+            try
+            {
+                CLog.printInfo(sReason);
+                this.m_conn.reConnect();
+                bDone = true;
+            }
+            finally
+            {
+                lock (m_oWatchLock)
+                {
+                    if (nTurn == m_nWatchTurn)
+                    {
+                        if (bDone)
                         {
-                            CLog.printInfo("1 reLogin() times out, reconnect again...");
-                            this.m_conn.reConnect();
-                            // Pauses the ping checks until setLoingDely arms them again.
-                            m_work = false;
-                            this.m_bReloginClient = false;
+                            m_bReloginClient = false;
+                            m_nPingCount = 0;
                         }
-                    }
-
-
-                    if (this.m_bPing == true)
-                    {
-                        pingNTime = m_interval + 10;
-                        // With an interval of 30, pings are queued on each pass while the counter
-                        // is 31 to 40. At 41 the connection is reset, the counter returns to 0 and
-                        // checks pause. Because the counter was just zeroed, no ping is sent on
-                        // that pass.
-                        if (m_nPingCount > pingNTime)
+                        else
                         {
-                            CLog.printInfo("2 Ping() Time out, reconnect again...");
-                            this.m_conn.reConnect();
-                            m_work = false;
-                            this.m_nPingCount = 0;
+                            // The counter is still over its limit, so the next pass tries again.
+                            m_work = true;
                         }
-                        if (m_nPingCount > m_interval)
-                        {
-                            // time out, send ping
-                            ControlMessage ctrlMsg = new ControlMessage();
-                            ctrlMsg.MessageType = MessageType.PING;
-                            CLog.printInfo("3  reset Ping timeout, ping again");
-                            addMessage(ctrlMsg); // send ping request for keepalive
-                        }
-                    }
-
-                }
-                catch (System.Exception)
-                {
-                }
-
-                // This also runs after a timeout reset, so the counter is left at 1 while paused.
-                m_nPingCount++;
-            } // while (true) 
+                    }
+                }
+            }
+        }
+
+        /// <summary> Clears m_work and tells whether it was set, in one step. </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool m_endWatch()
+        {
+            lock (m_oWatchLock)
+            {
+                bool bWorking = m_work;
+                m_work = false;
+                return bWorking;
+            }
         }
 
         ////////////////////////////
@@ -287,11 +358,11 @@
                     catch (System.Exception ex)
                     {
                         // Clearing m_work here means a run of failing writes reports DISCONNECTED
-                        // only once, until setLoingDely sets m_work again.
-                        if (m_work)
+                        // only once, until m_work is set again. A loss that the ping thread is
+                        // already handling is not reported.
+                        if (m_endWatch())
                         {
                             CLog.printError(CLog.NET_WRITE_ERROR, 2, "write: " + ex);
-                            m_work = false;
                             m_oMsgProcessor.sendEvent(Connection.DISCONNECTED);
                         }
                     }
@@ -304,9 +375,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void close()
         {
-            // Pauses the ping checks and clears the idle count. Both threads keep running.
-            m_work = false;
-            m_nPingCount = 0;
+            // Pauses the ping checks and clears the idle count. Both threads keep running, and a
+            // reconnect that fails after this does not resume the checks.
+            lock (m_oWatchLock)
+            {
+                m_nWatchTurn++;
+                m_work = false;
+                m_nPingCount = 0;
+            }
         }
     }
 }
